Item and combo formats are plain text with field placeholders, and the text around a placeholder is printed even when the field has no value. A format such as `{name} ({code})` therefore shows "Foo ()" for a record without a code, and a record with neither shows just "()".

Let format authors mark a stretch of a cell as optional by wrapping it in `{?` and `?}`, so that it appears only when at least one field inside it has a value. Formats without these marks must render as they do today, and field placeholders inside the marks must still be found by the existing pattern.

An item format is split into cells, and `ReplaceFields` walks the cells one at a time. For each cell it takes the raw string as `item` and runs `reItemFormat` over it. That pattern knows only one construct: a field name in braces, optionally followed by a colon and a format name. Everything else in the cell is literal text, and nothing ties that text to the field it decorates. Brackets, units or labels written around a field therefore survive when the field comes out empty.

Take `{name} ({code})` with name "Foo" and code empty. Today the cell becomes "Foo ()". If name is empty as well, what is left is "()", which is not an empty string. The `emptyText` parameter is documented as the text written when the field would be empty, but a cell holding stray brackets probably does not count as empty, so that text most likely never appears. One caller asks for an empty `emptyText` and no cell tag because it builds alternative text for images, and leftover punctuation is just as unwelcome there.

I want the author of the format to say which literal text belongs to which field. Guessing, for example by removing empty brackets afterwards, would change formats that mean what they say and would not help with labels or units. So I add a marked section, `{?` to `?}`. The question mark is not among the characters `reItemFormat` accepts in a name, so neither mark can be mistaken for a field, and a field name containing square brackets cannot clash with them either, which it could if I used brackets as the marks.

I leave `reItemFormat` itself alone. The site configuration validator iterates over its matches, and with the pattern unchanged it still finds every placeholder inside an optional section. Extending that expression with a prefix and suffix group would push the new syntax onto the validator for no gain. The section gets its own expression, `reOptionalPart`, and its own step, `ResolveOptionalParts`, which runs before the field loop and hands it an ordinary format string.

To decide whether a section stays, I collect its placeholders into an array and pass that to `ReplaceFields`, so the lookup and formatting rules are exactly those used for the final output. The recursion stops after one level, because a bare placeholder can never contain the opening mark. If the joined results are empty the section is dropped; otherwise its inner text goes back in without the marks. The price is that fields in a kept section are formatted twice, once for the decision and once for the output. I accept that, since it affects only formats that use the marks and avoids a second copy of the field lookup.

With the new lines, `{name}{? ({code})?}` and an empty code resolves to `{name}` and renders "Foo". With code "12" it resolves to `{name} ({code})` and renders "Foo (12)". With both empty nothing remains, so the cell really is empty and the empty text has a chance to apply. Because the sections are resolved on the format and not on field values, a value that happens to contain `{?` is never read as a mark.

A few edges deserve a decision. A section with several fields stays if any one of them has a value. A section with no field at all is always dropped, since nothing could justify showing it. Sections do not nest, and one must sit inside a single cell: if a vertical bar falls between the marks, each cell holds only half a section and the marks print literally. A format that already contains a literal `{?` followed by `?}` would change, but I consider that very unlikely.

Tests should pin the three renderings above, a section with one filled and one empty field, two sections in one cell, and a format without marks, for which `ResolveOptionalParts` returns the string it was given. The combo path needs a case of its own, because it takes the same syntax and its comment now says so.

@@ -125,6 +125,10 @@
         /// <param name="itemFormat">Formát, který je aplikován pro položky (viz /Var/Type_-_Item/@itemformat v konfiguraci).</param>
         /// <param name="writeStartTag">Obaluje na požádání tag TD po tempát - vstupní formát (pozor, tohle se neo7etřuje v SiteConfigu).</param>
         /// <param name="emptyText">Text, který se napíše, pokud by bylo pole prázdné (null znamená výchozí hodnota EmptyItemText).</param>
+        /// <remarks>
+        /// Část buňky uzavřená mezi {? a ?} je nepovinná, vypíše se jen pokud má hodnotu alespoň jedno pole uvnitř,
+        /// např. "{name}{? ({code})?}". Nepovinná část nesmí přesahovat přes oddělovač buněk.
+        /// </remarks>
         /// <returns></returns>
 		public static string ItemFormat(Language lang, Variable v, string itemFormat, string emptyText, bool writeStartTag)
 		{
@@ -193,6 +197,7 @@
 		/// <summary>
         /// (Frontend i admin)
 		/// <para>Používa se pro combo edit.</para>
+		/// <para>Formát může obsahovat nepovinné části {? ... ?} stejně jako u ItemFormat.</para>
 		/// </summary>
 		public static string ComboFormat(Language lang, Variable v, string itemFormat)
 		{
@@ -248,6 +253,44 @@
 		/// </summary>
 		internal static Regex reItemFormat = new Regex(@"{(?<pole>[A-Za-z0-9-_.\[\]]+)(:(?<format>[A-Za-z0-9-_]+)){0,1}}", RegexOptions.Compiled);
 
+
+		/// <summary>
+		/// Regulární výraz na hledání nepovinných částí {? ... ?} ve formátovacím řetězci
+		/// </summary>
+		internal static Regex reOptionalPart = new Regex(@"{\?(?<text>.*?)\?}", RegexOptions.Compiled);
+
+
+		/// <summary>
+		/// Vyhodnotí nepovinné části formátu jedné buňky. Část, ve které má hodnotu alespoň jedno pole, 
+		/// zůstane ve formátu (bez značek), ostatní se vypustí.
+		/// </summary>
+		/// <param name="item">Formát jedné buňky</param>
+		/// <returns>Formát, který obsahuje už jen běžná pole</returns>
+		protected static string ResolveOptionalParts(Language lang, Variable v, string item)
+		{
+			string result = "";
+			int pos = 0;
+
+			foreach (Match part in reOptionalPart.Matches(item))
+			{
+				string text = part.Groups["text"].Value;
+
+				//samotna pole z nepovinne casti, bez okolniho textu
+				MatchCollection matches = reItemFormat.Matches(text);
+				string[] fields = new string[matches.Count];
+				for (int i = 0; i < fields.Length; i++)
+				{ fields[i] = matches[i].Value; }
+				ReplaceFields(lang, v, fields);
+
+				result += item.Substring(pos, part.Index - pos);
+				if (String.Concat(fields) != "")
+				{ result += text; }
+				pos = part.Index + part.Length;
+			}
+
+			return result + item.Substring(pos);
+		}
+
 	
 		/// <summary>
 		/// Nahradí za každý výskyt vnořené proměnné / atributu z jejího value. Format je osazen do Field::FormatedAdminValue
@@ -257,7 +300,8 @@
 				{
 					for (int i = 0; i < items.Length; i++)
 					{
-						string item = items[i];
+						//nejdrive vypusti nepovinne casti, ktere nemaji zadnou hodnotu
+						string item = ResolveOptionalParts(lang, v, items[i]);
 						int offset = 0;
 
 						foreach (Match m in reItemFormat.Matches(item))
